The monster list in the library never tells the player how many guide entries it holds; they can only scroll to find out. Show the entry count in an optional label on the view, and keep it current after the sort or filter dialogs rebuild the list.

Both coroutines that build the list, IE_CreateAllUnitList and IE_UpdateAllUnitList, turn every entry of gdm.userGuide.monsterGuide into a LibraryUnitListData in unitList. They add each one to the grid and call grid.UpdateAllCellData(). After that, unitList.Count is exactly the number of cells the grid shows, but nothing displays it. The view already serializes NGUI labels and sprites such as lblSort and btnFilter, so a count label fits how this view is built.

I want one serialized UILabel field under its own header, plus a small private method that writes unitList.Count into it. Both coroutines call that method right after grid.UpdateAllCellData(). I prefer calling it from the coroutines over calling it from CreateListView and the dialog callbacks. The count is only known once the coroutine has filled unitList. Any later path that rebuilds the list through these coroutines then gets the label update for free. I am not touching lblSort or sortName, because that is a separate concern.

The label is new, so existing prefabs will not have it assigned. The method therefore returns quietly when lblCount is null, and scenes without the label behave exactly as today. When gdm.userGuide is null, both coroutines yield break before filling anything, so the label keeps whatever it showed before. That matches the grid, which is also left untouched on that path. IE_UpdateAllUnitList clears unitList before refilling it, so the count never accumulates across rebuilds. CreateListView's signature is unchanged, so the scene state that calls it with OpenMonsterDetail needs no change.

Some examples. A guide with 37 monster entries shows 37 cells today and an unchanged label. With the label assigned, it will read "37". If a filter change triggers IE_UpdateAllUnitList and monsterGuide then holds 12 entries, the label will read "12". An empty monsterGuide shows "0". A test should check that the label equals the number of cells after both the initial build and a rebuild, and that a view with no label assigned still builds without errors.

@@ -24,6 +24,9 @@
     public GameObject prefabUnitFilterDialog;
     public UISprite btnFilter;
 
+    [Header("----- 件数表示 -----")]
+    public UILabel lblCount;
+
     private GameDataManager gdm;
     /// <summary>
     /// Receives the master unit and the guide entry of a clicked cell; set by CreateListView.
@@ -92,6 +95,7 @@
 
         // グリッドに反映する
         grid.UpdateAllCellData();
+        UpdateCountLabel();
         yield return null;
     }
 
@@ -121,7 +125,17 @@
 
         // グリッドに反映する
         grid.UpdateAllCellData();
+        UpdateCountLabel();
         yield return null;
+    }
+
+    // 件数表示を更新する
+    private void UpdateCountLabel()
+    {
+        // The label is optional; views without it assigned show no count.
+        if (lblCount == null) { return; }
+
+        lblCount.text = unitList.Count.ToString();
     }
 
 
